Times consolidated for a flight keep an after-midnight landing on the day after takeoff, but that day is lost once the times are put back on a real flight date. Joining the date with the landing time only takes the clock time, so an overnight flight ends before it starts.

We need a way to put a takeoff and landing pair back on a flight date with the landing on the following day when the flight crossed midnight, both for plain values and for a data row whose times may be empty. Existing consolidation and single-time joining must keep their results.

ConsolidateTimes moves both times onto the reference day and then, if the landing is earlier than the takeoff, adds one day to the landing. That keeps the difference positive, and the extra day is the only trace of the flight having crossed midnight. JoinDateAndTime is the step in the other direction: it takes year, month and day from its first argument and hour, minute and second from its second. Whatever day the second argument carries is ignored, so the trace disappears there.

Take a flight dated 10 May 2024 with takeoff at 23:40:00 and landing at 00:25:00. After consolidation the takeoff sits on day 1 of the reference month and the landing on day 2, 45 minutes apart. Joining each one separately to 10 May gives 2024-05-10 23:40:00 and 2024-05-10 00:25:00, which is a difference of minus 23 hours 15 minutes. With a join that knows both times, the landing becomes 2024-05-11 00:25:00 and the difference is 45 minutes again.

The cause is not an error inside JoinDateAndTime. It receives one time and has no takeoff to compare with, so it cannot know that a landing belongs to the next day. The account tables call it separately for colATD, colATA, colATDBlock and colATABlock with the same flight date, which is the situation where an overnight landing goes wrong. What is missing is an operation that takes the pair.

One tempting alternative is to let JoinDateAndTime carry over the day offset of its second argument relative to REFERENCE_DATE. I decide against that. The argument is a plain DateTime and nothing says it was consolidated; a value with a real calendar date would give an offset of many centuries. It would also alter what present callers get. Comparing clock times works whether the inputs are consolidated, already on a real date, or mixed, and it leaves the single join exactly as it is.

The comparison should exist once. Today it is written into ConsolidateTimes as a test on two values already moved to the reference day. I give it a name, CrossesMidnight, and have both ConsolidateTimes and the new join use it, so the two cannot drift apart on what counts as an overnight flight. It consolidates its arguments itself, which makes it safe for raw input. In ConsolidateTimes the values are consolidated already, and doing that again changes nothing, because the hour, minute and second come out the same.

While I am in ConsolidateTimes, the two long DateTime constructions can go through ConsolidateDateTime(DateTime). That method builds a value from the reference year, month and day and the given hour, minute and second, which is what those constructions do. Both columns are still read in the same order before anything is compared, and the code writing the values back is not affected. For 23:40 and 00:25 the method still produces day 1 and day 2, and for 08:00 and 09:30 both stay on day 1.

For plain values I add JoinDateAndArrival, which joins the landing to the date through JoinDateAndTime and adds a day if the pair crosses midnight. The takeoff needs no counterpart, since it always belongs to the flight date and the existing join is right for it. On top of that comes JoinDateAndTimes for a DataRow, because rows are where the callers keep these values. It takes the columns before the row, as the existing row variant of ConsolidateDateTime does, and uses the same DataUtility.ConvertField conversion.

Empty cells need a decision. A row may have a takeoff and no landing yet, or the other way round, and an empty cell should stay empty rather than receive midnight on the flight date. So each cell is written only when it holds a value. If the takeoff is missing, the local variable stays at DateTime.MinValue, whose clock time is 00:00:00. No landing is earlier than that, so the landing stays on the flight date, which is the only sensible answer without a takeoff.

The boundaries follow from a strict less-than on whole seconds. Equal clock times count as the same day and give a zero duration, just as ConsolidateTimes treats them now. Milliseconds are dropped before comparing, so 10:00:00.800 and 10:00:00.200 are equal and do not push the landing to the next day. Calling the row method twice is harmless, because only clock times are compared and the date is always taken from the argument. Flights of 24 hours or more remain out of reach, and I keep that remark with the comparison.

One limit I accept is that every pair is judged alone. If a block pair runs from 23:50 to 01:10 while the airborne pair runs from 00:05 to 01:00, the first crosses midnight and the second does not, so the airborne times stay on the flight date. ConsolidateTimes judges its pair in the same isolated way, and tying block and airborne times together would be a different rule with more inputs. Whoever moves the account tables to the pair join should check whether that case matters for them; until they are moved, their results do not change.

Tests should pin down the overnight example through both the plain and the row method, including a month end such as 31 May turning into 1 June. They should also cover a same-day flight, equal times, the millisecond case, a row with only one of the two times filled, and a second call on the same row. For ConsolidateTimes, one overnight and one same-day pair are enough to show that sharing the comparison leaves its output alone. JoinDateAndTime itself deserves one check that it still ignores the day of its second argument, since callers may rely on it, and its comment now says so.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// konsoliduje cas, aby datum letu nemelo vliv na vypocet doby letu
 	/// provadi se pri ulozeni zaznamu
+	/// umi take vratit casy zpet na datum letu, vcetne pristani po pulnoci
 	/// </summary>
 	public static class FlightTimeConsolidator
 	{
@@ -18,14 +19,10 @@
 
 		public static void ConsolidateTimes(EntityDataColumn atdCol, EntityDataColumn ataCol)
 		{
-			DateTime atd = atdCol.GetValue<DateTime>();
-			DateTime ata = ataCol.GetValue<DateTime>();
-			atd = new DateTime(REFERENCE_DATE.Year, REFERENCE_DATE.Month, REFERENCE_DATE.Day, atd.Hour, atd.Minute, atd.Second);
-			ata = new DateTime(REFERENCE_DATE.Year, REFERENCE_DATE.Month, REFERENCE_DATE.Day, ata.Hour, ata.Minute, ata.Second);
-			// A landing clock time earlier than takeoff means the flight crossed midnight; a day
-			// is added so the difference stays positive. Flights longer than 24 hours cannot be
-			// represented.
-			if (ata < atd)
+			DateTime atd = ConsolidateDateTime(atdCol.GetValue<DateTime>());
+			DateTime ata = ConsolidateDateTime(ataCol.GetValue<DateTime>());
+			// A day is added to a landing after midnight so the difference stays positive.
+			if (CrossesMidnight(atd, ata))
 			{
 				// staci na letu o dvou ruznych dnech, je to pouze struktura datum - cas, takze staci pridat den
 				// a tim je celkovy rozdil kladny
@@ -42,6 +39,16 @@
 			{
 				ataCol.SetValue(ata);
 			}
+		}
+
+		/// <summary>
+		/// A landing clock time earlier than takeoff means the flight crossed midnight. Dates and
+		/// milliseconds of both values are ignored. Flights of 24 hours or more cannot be
+		/// represented.
+		/// </summary>
+		public static bool CrossesMidnight(DateTime atd, DateTime ata)
+		{
+			return ConsolidateDateTime(ata) < ConsolidateDateTime(atd);
 		}
 
 		public static DateTime ConsolidateDateTime(EntityDataColumn col)
@@ -84,8 +91,24 @@
 		public static DateTime JoinDateAndTime(DateTime dt, DateTime tm)
 		{
 			// Takes the date from the first argument and the clock time from the second, dropping
-			// milliseconds.
+			// milliseconds. The day carried by the second argument is ignored; for a landing that
+			// may be after midnight use JoinDateAndArrival.
 			return new DateTime(dt.Year, dt.Month, dt.Day, tm.Hour, tm.Minute, tm.Second);
+		}
+
+		/// <summary>
+		/// Puts the landing time on the flight date, or on the following day when the flight
+		/// crossed midnight.
+		/// </summary>
+		public static DateTime JoinDateAndArrival(DateTime date, DateTime atd, DateTime ata)
+		{
+			DateTime arrival = JoinDateAndTime(date, ata);
+			if (CrossesMidnight(atd, ata))
+			{
+				arrival = arrival.AddDays(1);
+			}
+
+			return arrival;
 		}
 
 		/// <summary>
@@ -103,5 +126,25 @@
 
 			return dt;
 		}
+
+		/// <summary>
+		/// Puts the takeoff and landing times of a row on the flight date. A landing after
+		/// midnight gets the following day, empty times stay empty.
+		/// </summary>
+		public static void JoinDateAndTimes(DateTime date, EntityDataColumn atdCol, EntityDataColumn ataCol, DataRow row)
+		{
+			// Without a takeoff time this stays at midnight, so the landing keeps the flight date.
+			DateTime atd = DateTime.MinValue;
+			if (row[atdCol] != null && row[atdCol] != DBNull.Value)
+			{
+				atd = DataUtility.ConvertField<DateTime>(row, atdCol);
+				row[atdCol] = JoinDateAndTime(date, atd);
+			}
+			if (row[ataCol] != null && row[ataCol] != DBNull.Value)
+			{
+				DateTime ata = DataUtility.ConvertField<DateTime>(row, ataCol);
+				row[ataCol] = JoinDateAndArrival(date, atd, ata);
+			}
+		}
 	}
 }
